The language page works out its selected entry from the stored language in two separate spots: once when the page data is initialised, and again when a settings change event reports a new language. Each spot has its own view check and its own copy of the lookup, so a change to how the selection is derived has to be made twice or the two will drift apart. Please have that rule live in one place. Behaviour must stay as it is, including the warning on initialisation when the view is missing and the silence in the event case.

The page has one rule for its selection: take the language code from stored settings, turn it into an index with GetCurrentLangugageIndex, and hand that index to the view's OnSelectLanguage. Today the rule is written out in full twice. InitPageData does it inside a check that languagePageView is not null, and OnPDSSettingsChangedEvent does it again inside the same check once it has seen that settingItemId equals SettingsItemId.Language. The nested call is the same in both, character for character apart from indentation.

That is harmless while the copies agree, but nothing keeps them in agreement. The comment explaining that the selection comes from the stored language, and not from the localization manager, sits only in InitPageData. Someone who alters the source of the code there could easily miss the handler, and the page would then show one entry on opening and another after a change event. Both moments are supposed to give the same answer for the same stored value, so the rule should have a single home that also carries the explanation.

The two copies differ in one respect, and I have to keep it. When the view is missing, InitPageData logs a warning that it can't find the view, while the event handler gives no warning. If I moved the warning into shared code, the handler would start logging it too, under a message that names InitPageData. So the shared method should not log. It returns a bool instead: true when the selection was passed to the view, false when there was no view. InitPageData warns on false and the handler ignores the result. I call it TrySelectStoredLanguage, since the Try prefix tells a reader that a false return is an ordinary outcome.

The simpler alternative is to have the handler call InitPageData directly. That removes the duplicate too, but it brings the warning along, and it ties the event path to whatever page initialisation may grow into later. InitPageData is a public override, so its role is probably set by the base page class, and I would rather not give it a second meaning. Another option is to extract only the index calculation, but that leaves the view check and the OnSelectLanguage call repeated, which is most of what is duplicated.

Order matters slightly. In the present code the view check comes before PDSSettingsUtils.GetLanguage, so a missing view means stored settings are not read at all. The new method checks for the view first and returns early, which preserves that. I turn the test from not-null into equals-null with an early return; if the view type is a Unity object, its overloaded comparison treats the two forms as opposites, so a destroyed view still counts as missing.

Take a stored code of "fi-FI" with a view present. Under the present lines, opening the page passes the result of GetCurrentLangugageIndex("fi-FI") to OnSelectLanguage, and a later language event does the same through its own copy. Under the new lines both go through TrySelectStoredLanguage, which makes the same call with the same argument and returns true, so InitPageData logs no warning. With languagePageView null, InitPageData gets false and logs the same text as before, while the handler gets false and carries on without a word.

Two comments need to follow the code. The header describes when the selection is applied, and it should name the method that now applies it. The summary on SaveLanguageChanged says that InitPageData and the change-event handler read the stored value back, which would no longer be accurate, as the reading moves into the shared method. The remark in the handler about reading the code from stored settings rather than from the event still holds, so it stays.

A test should pin down both entry points against the same stored code and check that the view receives the same index from each. It should also cover the missing view, with one warning from InitPageData and none from the handler, and an event for a different setting id, which must leave the selection alone. No public or protected signature changes, so nothing outside the class needs to adapt.

@@ -1,10 +1,10 @@
 /*
  * Runs the language page. Each selection handler passes a fixed language code to
  * SaveLanguageChanged, which switches the app's localization and stores the code. The view's
- * selected entry comes from GetCurrentLangugageIndex. It is applied when the page is enabled and
- * again whenever a stored-setting change event reports a language change, so a change made
- * elsewhere also moves the selection. The event listener is attached on enable and removed on
- * disable.
+ * selected entry comes from GetCurrentLangugageIndex. TrySelectStoredLanguage applies it when the
+ * page is enabled and again whenever a stored-setting change event reports a language change, so a
+ * change made elsewhere also moves the selection. The event listener is attached on enable and
+ * removed on disable.
  */
 using CommonComponent;
 using UnityEngine;
@@ -42,13 +42,7 @@
 
         public override void InitPageData()
         {
-            if (languagePageView != null)
-            {
-                // The selection is taken from the stored language, not from the localization
-                // manager.
-                languagePageView.OnSelectLanguage(GetCurrentLangugageIndex(PDSSettingsUtils.GetLanguage()));
-            }
-            else
+            if (!TrySelectStoredLanguage())
             {
                 Debug.LogWarning("[ViewerSettingsLanguagePageController::InitPageData] Can't find view.");
             }
@@ -74,11 +68,28 @@
             Debug.Log("[ViewerSettingsLanguagePageController::OnPDSSettingsChangedEvent] settingItemId:" + theEvent.settingItemId);
             if (theEvent.settingItemId == SettingsItemId.Language)
             {
-                if (languagePageView != null)
-                {
-                    languagePageView.OnSelectLanguage(GetCurrentLangugageIndex(PDSSettingsUtils.GetLanguage()));
-                }
-            }
+                TrySelectStoredLanguage();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view's selection to the stored language. The code is taken from stored
+        /// settings, not from the localization manager.
+        /// </summary>
+        /// <returns>
+        /// False when there is no view to update. Nothing is logged here, because only
+        /// InitPageData warns about a missing view.
+        /// </returns>
+        private bool TrySelectStoredLanguage()
+        {
+            if (languagePageView == null)
+            {
+                return false;
+            }
+
+            string storedLanguage = PDSSettingsUtils.GetLanguage();
+            languagePageView.OnSelectLanguage(GetCurrentLangugageIndex(storedLanguage));
+            return true;
         }
 
         // Language selection
@@ -254,7 +265,7 @@
 
         /// <summary>
         /// The running localization switches first, then the code is stored. That stored value is
-        /// what InitPageData and the change-event handler read back to set the selection.
+        /// what TrySelectStoredLanguage reads back to set the selection.
         /// </summary>
         private void SaveLanguageChanged(string value)
         {
